Stopping a script is only honoured late and incompletely. If it is stopped while its bars or account book are still loading, the stop waits for the load. The script is then initialized and started anyway, so a strategy may trade after the user has stopped it. If the load never finishes, neither does the stop. Bars, prices and position or order reports that arrive just after a stop can still reach the script once it has been told to stop, and a second stop can tell it again.

A stop during loading should end the run promptly without starting the script, with Started reported as cancelled. No event may reach a script after its stop callback, which runs at most once. Events received before the stop, and actions posted from outside, must still run.

Stop today does nothing but put two actions on the queue: one that detaches the handlers and calls the script's stop callback, and one that completes the queue. The queue is only read by the foreach at the end of Run, and that is the root of the trouble. Whatever Run does before it reaches that loop happens with no knowledge that anyone has asked for a stop.

Before the loop, Run blocks twice, first on the Result of LoadAsync and then on Provider.Book.Loaded.Wait(). Neither wait can be interrupted. If the server is slow, the stop is slow; if one of the waits never ends, the thread stays there for good and Stopped never completes. A user who picks the wrong symbol and immediately stops the strategy has no way to get out of that.

What follows a successful load is worse. Take a strategy on EURUSD that is stopped half a second into loading. The queue holds the stop action and the completing action. When the load ends, Run calls Initialize and then the strategy's Start, marks Started as done, and only then takes the stop action from the queue. A strategy that opens a position in its start code has traded after the user stopped it. With the new code the same sequence makes the wait throw, Started becomes cancelled, neither Initialize nor Start is called, and the loop takes the two actions and ends with Stopped set.

The second problem sits on the other side of the stop. The handlers are detached inside the stop action, on the script's thread, so between the call to Stop and that moment they still accept events. Suppose the script is busy in a slow OnTick when Stop is called, and a closed bar arrives before OnTick returns. The queue is then stop, complete, bar. CompleteAdding only refuses further additions; GetConsumingEnumerable still hands out what is already there. So today the order of calls is OnTick, the stop callback, then OnBar. With the change the bar is taken from the queue and dropped, and the stop callback is the last thing the script hears.

A cancellation token source fits the first problem, because both waits are the kind that take a token, and it stays set once it has been triggered. I start the load, wait for it with the token, and only then read Result. A failed load still surfaces as the same wrapped exception, so the existing error branch sees what it sees now. I assume that Loaded is a task or one of the standard waitable types, all of which offer a Wait with a token; the build settles that at once.

A wait on something already finished may return without looking at the token, so I check the token once more after both waits. That check comes before the symbol is looked up and before anything is set on the script. A stop that arrives after it is no longer a stop during loading: the start goes ahead, and the stop action waits in the queue as an ordinary stop. The same holds for a stop that comes while Initialize is running. I leave that alone, because a script that has begun its initialization should probably also get its stop callback.

For the second problem I keep a plain boolean, running, which is set just before the script's first callback and cleared by the stop action. It is only read and written on the script's thread, so it needs no lock and no volatile. Events go through a small Deliver method that posts an action which checks the flag when it is taken from the queue, not when the event arrives. Checking on arrival would not help, since the stop can already be waiting in the queue ahead of the event.

I considered detaching directly in Stop instead. That would move the unsubscribing to the caller's thread while Run may still be subscribing on its own, so a stop during loading could detach first and have the handlers attached again afterwards. It would also leave a narrow gap in which a handler already under way posts its action behind the stop. The flag closes both without any reasoning about threads.

I also considered letting the token discard everything still queued once a stop is requested. It would make a stop slightly quicker, but a position report that came in before the stop would then vanish, and a strategy may want to know about it before it shuts down. Queue order gives a clear rule: what arrived before the stop is delivered, what arrived after it is not.

Post itself stays as it is. It is public and callers use it to run their own work on the script's thread; a test, for one, posts an action that completes a task source and waits for it. Such actions must not be swallowed because the script has stopped. On the cancelled path I therefore go on to the loop instead of returning early as the error branch does, so actions queued before the stop still run. They may find Series unset, which matches its description as being set once the bars have been loaded.

The flag also settles repeated stops. Two quick calls leave stop, complete, stop, complete on the queue, and today the stop callback runs twice. Now the second stop action detaches again, which is harmless, sees that the script isn't running and returns. The same test covers a load that was cancelled, where the stop callback must not run for a script that was never started.

Callers will notice one thing: Started can now end as cancelled, where a stop during loading used to let it complete normally. Waiting on it then throws. I think that is right, since completing would claim a start that never took place, and failing would suggest that the bars could not be had. The comment on the property has to say so. The error branch keeps its message and its results, and a script whose Initialize throws still goes on receiving events as it does now, because the flag is set before that call.

The filter on the new catch clause matters. A cancellation that comes from somewhere else, without a stop having been asked for, should still be reported as a failed start. Only when our own source has been triggered do I treat it as a quiet end. If the load fails at the very moment of the stop, either branch may win, and in both Stopped completes.

Tests should pin down four cases. A stop before the bars are delivered must leave Started cancelled, Stopped complete and no callback recorded. A bar pushed while a callback is held up, after Stop has been called, must not be seen by the script, while one pushed before Stop must be. Two stops in a row must give one stop callback. An action posted just before an early stop must still run. The stops that existing tests make after waiting for Started should behave as before.

@@ -28,6 +28,10 @@
         private readonly TaskCompletionSource<bool> stopped = new TaskCompletionSource<bool>();
         private ISymbol symbol;
         private int tickQueued;
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
+
+        /// <summary>True from just before the script's first callback until its stop; used on the script's thread only.</summary>
+        private bool running;
 
         public AlgoRunner(TradingServerConnection connection, AlgoScript script, string instrumentCode, IAlgoMessageWriter writer, int barCount = 300)
         {
@@ -46,7 +50,10 @@
         /// <summary>The script's bars; set once they have been loaded.</summary>
         public ChartDataSeries Series { get; private set; }
 
-        /// <summary>Ends once the script has started, or fails when its bars can't be had.</summary>
+        /// <summary>
+        /// Ends once the script has started, fails when its bars can't be had, and is cancelled when
+        /// the script is stopped while it is still loading.
+        /// </summary>
         public Task Started { get { return started.Task; } }
 
         public Task Stopped { get { return stopped.Task; } }
@@ -59,16 +66,15 @@
             new Thread(Run) { IsBackground = true, Name = "Algo " + Script }.Start();
         }
 
+        /// <summary>
+        /// Stops the script once it has handled what arrived before this call; later events are not
+        /// passed on to it. A script that is still loading gives up the load and is never started.
+        /// </summary>
         public void Stop()
         {
-            Post(() =>
-            {
-                Detach();
-                var strategy = Script as AlgoStrategy;
-                if (strategy != null) { strategy.Stop(); }
-                else if (!(Script is AlgoIndicator)) { Script.OnStop(); }
-            });
+            Post(StopScript);
             Post(() => queue.CompleteAdding());
+            stopping.Cancel();
         }
 
         /// <summary>Runs an action on the script's thread.</summary>
@@ -83,8 +89,11 @@
             try
             {
                 connection.MessageReceived += OnMessage;
-                Series = ChartDataSeries.LoadAsync(connection, instrumentCode, barCount).Result;
-                Provider.Book.Loaded.Wait();
+                var load = ChartDataSeries.LoadAsync(connection, instrumentCode, barCount);
+                load.Wait(stopping.Token);
+                Series = load.Result;
+                Provider.Book.Loaded.Wait(stopping.Token);
+                stopping.Token.ThrowIfCancellationRequested();
                 symbol = connection.FindSymbol(instrumentCode);
                 ScriptParameters.Prepare(Script, Series, new IndicatorManager(Series));
                 Script.MessageWriter = writer;
@@ -100,6 +109,11 @@
                 }
                 symbol.PriceUpdated += OnPrice;
             }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                // The stop that cancelled the load is in the queue already; it detaches and ends the loop below.
+                started.TrySetCanceled();
+            }
             catch (Exception e)
             {
                 writer.WriteError(Script + " could not start", e);
@@ -109,16 +123,44 @@
                 stopped.TrySetResult(true);
                 return;
             }
-            var indicator = Script as AlgoIndicator;
+            if (!started.Task.IsCanceled) { StartScript(); }
+            foreach (var action in queue.GetConsumingEnumerable()) { Call(action); }
+            stopped.TrySetResult(true);
+        }
+
+        private void StartScript()
+        {
+            running = true;
             Call(() =>
             {
-                if (indicator != null) { Calculate(); return; }
+                if (Script is AlgoIndicator) { Calculate(); return; }
                 Script.Initialize();
                 if (Script is AlgoStrategy) { ((AlgoStrategy)Script).Start(); } else { Script.OnStart(); }
             });
             started.TrySetResult(true);
-            foreach (var action in queue.GetConsumingEnumerable()) { Call(action); }
-            stopped.TrySetResult(true);
+        }
+
+        /// <summary>Tells the script to stop, unless it was never started or has been stopped before.</summary>
+        private void StopScript()
+        {
+            Detach();
+            if (!running) { return; }
+            running = false;
+            var strategy = Script as AlgoStrategy;
+            if (strategy != null) { strategy.Stop(); }
+            else if (!(Script is AlgoIndicator)) { Script.OnStop(); }
+        }
+
+        /// <summary>
+        /// Passes an event on to the script on its thread. The event is dropped if the script isn't
+        /// running when its turn comes, as the stop may have been queued ahead of it.
+        /// </summary>
+        private void Deliver(Action callback)
+        {
+            Post(() =>
+            {
+                if (running) { callback(); }
+            });
         }
 
         private void Call(Action action)
@@ -148,7 +190,7 @@
         {
             var bar = ChartDataSeries.FromPush(e.Fields, instrumentCode);
             if (bar == null) { return; }
-            Post(() =>
+            Deliver(() =>
             {
                 if (!Series.Add(bar)) { return; }
                 if (Script is AlgoIndicator) { Calculate(); } else { Script.OnBar(bar); }
@@ -159,7 +201,7 @@
         private void OnPrice(object sender, PriceUpdateEventArgs e)
         {
             if (Script is AlgoIndicator || Interlocked.Exchange(ref tickQueued, 1) == 1) { return; }
-            Post(() =>
+            Deliver(() =>
             {
                 Interlocked.Exchange(ref tickQueued, 0);
                 Script.OnTick(new AlgoPriceUpdate(symbol));
@@ -173,17 +215,17 @@
 
         private void OnPositionOpened(Position p)
         {
-            if (Mine(p.AccountId)) { Post(() => ((AlgoStrategy)Script).OnPositionOpened(p)); }
+            if (Mine(p.AccountId)) { Deliver(() => ((AlgoStrategy)Script).OnPositionOpened(p)); }
         }
 
         private void OnPositionClosed(Position p)
         {
-            if (Mine(p.AccountId)) { Post(() => ((AlgoStrategy)Script).OnPositionClosed(p)); }
+            if (Mine(p.AccountId)) { Deliver(() => ((AlgoStrategy)Script).OnPositionClosed(p)); }
         }
 
         private void OnPendingOrderCreated(PendingOrder o)
         {
-            if (Mine(o.AccountId)) { Post(() => ((AlgoStrategy)Script).OnPendingOrderCreated(o)); }
+            if (Mine(o.AccountId)) { Deliver(() => ((AlgoStrategy)Script).OnPendingOrderCreated(o)); }
         }
     }
 }
